The task manager decides which of its three managers handles a task kind in several separate places. There is a switch on TaskType in Save, a switch on JobTypes in the status query, and a switch on the numeric task type id in the aborted-task lookup. On top of that, the two aggregate queries each hard-code the restore, backup, replication order.

These sites have to agree with each other, but nothing keeps them in step. Adding or changing a task kind means finding and editing all of them.

I want each kind described once, with every dispatch and aggregate driven from that single description. Every current result, ordering and error must stay exactly as it is.

Today the class reaches its three managers through three different keys. Save switches on the DTO's TaskType and casts to the concrete DTO before calling the matching manager with false. GetTasksByJobIdAndTaskStatus switches on a JobTypes value and throws ArgumentOutOfRangeException("jobType") for anything else. GetAbortedTaskIdsSince switches on the literal ids 0, 1 and 2 taken from each TaskDTO row and silently skips other ids.

Beyond these switches, GetTasksByJobId and GetTasksByJobIdAndTaskStatusSparse each name the three kinds again. Each builds its result in restore, backup, replication order by hand.

That makes five places encoding the same facts, and only comments keep them consistent. For example, the numeric mapping pairs 0 with backup and 1 with restore, yet the aggregates put restore first. Someone changing one site has no single place to check the others against. This is the weakness I want to remove.

My plan is a small private nested class, TaskRoute, that holds everything about one kind. It carries three keys: the TaskTypes value, the JobTypes value and the numeric TaskTypeId. It also holds delegates for the operations the class performs on that kind: save, load by job id, load by job id and status, load by job id and status sparsely, and load one task for a queried row.

The constructor fills a readonly list of three routes, in restore, backup, replication order. That order is the one both aggregates already use, so the list order becomes the join order and is stated in one spot. Every dispatching method then either looks up a route by one key or walks the list.

I considered a common interface or base type over the three managers, but they have different method shapes. Their GetTasksByJobId methods return lists of different element types, and their Save methods take different DTO types. A shared abstraction would mean changing those interfaces elsewhere in the program, which is outside this class.

Delegates built from lambdas let each route adapt its own manager to one shape without touching anything outside this class. The per-kind public methods stay as they are and are reused by the routes, because they are probably part of ITaskDataManager.

For the save delegate, each route keeps the exact cast and the false argument that the switch used. A DTO whose runtime type does not match its TaskType therefore still throws InvalidCastException. A TaskType that no route carries still saves nothing and raises nothing, because Save only calls a route it finds. A null DTO still fails on reading TaskType, now inside the Find predicate rather than at the switch.

The list overload of Save is untouched. It keeps calling the single-item overload in list order.

For the status query keyed by JobTypes, a missing route throws the same ArgumentOutOfRangeException with the same parameter name. A found route calls the same public wrapper each case called before: GetBackupTasksByJobIdAndTaskStatus, GetReplicationByJobIdAndTaskStatus or GetRestoreTasksByJobIdAndTaskStatus. Results are unchanged.

The aggregate methods become loops over the routes. For the plain aggregate, each route's load-by-job delegate calls the existing typed getter and widens its list with ConvertAll<gbd.Jobs.JobTaskDTO>. The explicit type argument is needed so the lambda's result matches the delegate's List of the base type; the old code relied on AddRange accepting the narrower list.

The sparse aggregate keeps its odd mix deliberately. Only the backup route's sparse delegate goes to GetBackupTasksByJobIdAndTaskStatusSparse. The restore and replication routes point their sparse delegate at the same full status query as their normal one. The comment now says this at the route level, and the private sparse helper stays, used by the backup route.

Take a job with two restores, one backup and no replications. Today GetTasksByJobId queries restores, backups and replications in that order and returns [r1, r2, b1]. With routes it walks restore, backup, replication, issues the same three queries in the same order and returns [r1, r2, b1].

One difference is that the old code ran all three queries before appending and the new code appends after each one. If a later query throws, both versions propagate the exception and return nothing, so callers cannot observe it.

For the aborted lookup, each route's delegate takes the whole TaskDTO row and calls its manager's GetTaskById with the row's TaskId. That avoids this class having to name the id's type.

Suppose the query returns rows with TaskTypeId 2 and then 3. Today the first row loads through the replication manager and the second is skipped, giving one entry. With routes, the Find on TaskTypeId matches the replication route for 2, finds nothing for 3 and skips it, giving the same single entry in query order. The debug line with the row count is logged before the loop in both versions.

TaskTypeId is probably an integer column, since the old switch used integer literals. Comparing it with an int field should therefore compile the same way. This still has to be checked against TaskDTO.

The route list is built in the constructor after the three manager fields are assigned. Its lambdas capture this and use the readonly fields or public methods, and nothing runs until a method is called. There is no ordering hazard. The fields' summary still holds, because the managers are still readonly and assigned once. The file's header comment gains a note that all three keys of a kind live in one route entry.

Tests should pin down the behaviour that must survive. Save routes each TaskType to the right manager with false and ignores an unknown TaskType. The JobTypes query throws ArgumentOutOfRangeException named jobType for an unsupported value. Both aggregates keep restore, backup, replication order, and the sparse one calls the backup sparse query and the full restore and replication queries. The aborted lookup maps 0, 1 and 2 to backup, restore and replication, skips other ids and keeps query order.

@@ -1,7 +1,8 @@
 /*
  * Routes job task reads and writes to three injected managers, one each for backup, restore and
  * replication tasks. The manager is chosen by the task's TaskType, by the requested JobTypes value
- * or by a numeric task type id. Aggregate queries call all three managers and join their results
+ * or by a numeric task type id; all three keys for a kind live in one route entry built in the
+ * constructor. Aggregate queries call all three managers and join their results
  * into one JobTaskDTO list in restore, backup, replication order. The errored-task count and the
  * aborted-task lookup each open a TaskSqlDAO per call, and the aborted lookup then loads each full
  * task through the matching manager.
@@ -36,6 +37,28 @@
         private readonly IRestoreTaskDataManager _restoreTaskData;
         private readonly IReplicationTaskDataManager _replicationTaskData;
 
+        /// <summary>
+        /// One route per task kind, in restore, backup, replication order. The aggregate queries
+        /// join their results in this order.
+        /// </summary>
+        private readonly List<TaskRoute> _routes;
+
+        /// <summary>
+        /// Every key that selects a task kind together with the calls that serve it, so the
+        /// dispatching methods look a kind up instead of switching on it.
+        /// </summary>
+        private sealed class TaskRoute
+        {
+            public TaskTypes TaskType;
+            public JobTypes JobType;
+            public int TaskTypeId;
+            public Action<gbd.Jobs.JobTaskDTO> Save;
+            public Func<Guid, List<gbd.Jobs.JobTaskDTO>> GetByJobId;
+            public Func<Guid, TaskStatusTypes, List<gbd.Jobs.JobTaskDTO>> GetByJobIdAndStatus;
+            public Func<Guid, TaskStatusTypes, List<gbd.Jobs.JobTaskDTO>> GetByJobIdAndStatusSparse;
+            public Func<TaskDTO, gbd.Jobs.JobTaskDTO> GetById;
+        }
+
         #endregion Fields 
 
         #region Constructors (1) 
@@ -46,6 +69,44 @@
             _backupTaskData = backupTaskData;
             _restoreTaskData = restoreTaskData;
             _replicationTaskData = replicationTaskData;
+
+            // Only the backup route has a sparse query; the other routes reuse their full one.
+            _routes = new List<TaskRoute>
+            {
+                new TaskRoute
+                {
+                    TaskType = TaskTypes.Restore,
+                    JobType = JobTypes.Restore,
+                    TaskTypeId = 1,
+                    Save = dto => _restoreTaskData.Save((gbd.Jobs.RestoreJobTaskBaseDTO)dto, false),
+                    GetByJobId = id => GetRestoreTasksByJobId(id).ConvertAll<gbd.Jobs.JobTaskDTO>(x => x),
+                    GetByJobIdAndStatus = GetRestoreTasksByJobIdAndTaskStatus,
+                    GetByJobIdAndStatusSparse = GetRestoreTasksByJobIdAndTaskStatus,
+                    GetById = task => _restoreTaskData.GetTaskById(task.TaskId)
+                },
+                new TaskRoute
+                {
+                    TaskType = TaskTypes.Backup,
+                    JobType = JobTypes.Backup,
+                    TaskTypeId = 0,
+                    Save = dto => _backupTaskData.Save((gbd.Jobs.BackupJobTaskDTO)dto, false),
+                    GetByJobId = id => GetBackupTasksByJobId(id).ConvertAll<gbd.Jobs.JobTaskDTO>(x => x),
+                    GetByJobIdAndStatus = GetBackupTasksByJobIdAndTaskStatus,
+                    GetByJobIdAndStatusSparse = (id, status) => GetBackupTasksByJobIdAndTaskStatusSparse(id, status).ConvertAll<gbd.Jobs.JobTaskDTO>(x => x),
+                    GetById = task => _backupTaskData.GetTaskById(task.TaskId)
+                },
+                new TaskRoute
+                {
+                    TaskType = TaskTypes.Replication,
+                    JobType = JobTypes.Replication,
+                    TaskTypeId = 2,
+                    Save = dto => _replicationTaskData.Save((gbd.Jobs.ReplicationJobTaskDTO)dto, false),
+                    GetByJobId = id => GetReplicationTasksByJobId(id).ConvertAll<gbd.Jobs.JobTaskDTO>(x => x),
+                    GetByJobIdAndStatus = GetReplicationByJobIdAndTaskStatus,
+                    GetByJobIdAndStatusSparse = GetReplicationByJobIdAndTaskStatus,
+                    GetById = task => _replicationTaskData.GetTaskById(task.TaskId)
+                }
+            };
         }
 
         #endregion Constructors 
@@ -65,21 +126,12 @@
 
         public void Save(gbd.Jobs.JobTaskDTO bizJobTaskDto)
         {
-            // Each cast must match the object's runtime type or an InvalidCastException is thrown.
-            // A TaskType outside these three cases matches no case, so nothing is saved and no
-            // error is raised.
-            switch (bizJobTaskDto.TaskType)
-            {
-                case TaskTypes.Backup:
-                    _backupTaskData.Save((gbd.Jobs.BackupJobTaskDTO)bizJobTaskDto, false);
-                    break;
-                case TaskTypes.Restore:
-                    _restoreTaskData.Save((gbd.Jobs.RestoreJobTaskBaseDTO)bizJobTaskDto, false);
-                    break;
-                case TaskTypes.Replication:
-                    _replicationTaskData.Save((gbd.Jobs.ReplicationJobTaskDTO)bizJobTaskDto, false);
-                    break;
-            }
+            // The route is found by TaskType. Each route's cast must match the object's runtime
+            // type or an InvalidCastException is thrown. A TaskType no route carries finds no
+            // route, so nothing is saved and no error is raised.
+            TaskRoute route = _routes.Find(r => r.TaskType == bizJobTaskDto.TaskType);
+            if (route != null)
+                route.Save(bizJobTaskDto);
 
         }
 
@@ -114,54 +166,36 @@
 
         public List<gbd.Jobs.JobTaskDTO> GetTasksByJobId(Guid jobId)
         {
-            List<gbd.Jobs.RestoreJobTaskBaseDTO> restores = GetRestoreTasksByJobId(jobId);
-            List<gbd.Jobs.BackupJobTaskDTO> backups = GetBackupTasksByJobId(jobId);
-            List<gbd.Jobs.ReplicationJobTaskDTO> replications = GetReplicationTasksByJobId(jobId);
-
+            // Routes are walked in constructor order: restores first, then backups, then
+            // replications, so a job with 2 restores and 1 backup gives [r1, r2, b1].
             List<gbd.Jobs.JobTaskDTO> jobTaskDTOs = new List<gbd.Jobs.JobTaskDTO>();
-            // ConvertAll with an identity lambda copies each typed list into a list of the base
-            // type. Entries are appended restores first, then backups, then replications, so a job
-            // with 2 restores and 1 backup gives [r1, r2, b1].
-            jobTaskDTOs.AddRange(restores.ConvertAll(x => x));
-            jobTaskDTOs.AddRange(backups.ConvertAll(x => x));
-            jobTaskDTOs.AddRange(replications.ConvertAll(x => x));
+            foreach (TaskRoute route in _routes)
+                jobTaskDTOs.AddRange(route.GetByJobId(jobId));
 
             return jobTaskDTOs;
         }
 
         public List<gbd.Jobs.JobTaskDTO> GetTasksByJobIdAndTaskStatusSparse(Guid jobId, TaskStatusTypes taskStatusType)
         {
-            // Only the backup source uses a sparse query. Restores and replications come from the
-            // same full status queries used by GetTasksByJobIdAndTaskStatus, so the joined list
+            // Only the backup route has a sparse query. The restore and replication routes reuse
+            // the full status queries used by GetTasksByJobIdAndTaskStatus, so the joined list
             // mixes sparse and full objects.
-            List<gbd.Jobs.JobTaskDTO> restores = GetRestoreTasksByJobIdAndTaskStatus(jobId, taskStatusType);
-            List<gbd.Jobs.BackupJobTaskDTO> backups = GetBackupTasksByJobIdAndTaskStatusSparse(jobId, taskStatusType);
-            List<gbd.Jobs.JobTaskDTO> replications = GetReplicationByJobIdAndTaskStatus(jobId, taskStatusType);
-
             List<gbd.Jobs.JobTaskDTO> jobTaskDTOs = new List<gbd.Jobs.JobTaskDTO>();
-            jobTaskDTOs.AddRange(restores);
-            jobTaskDTOs.AddRange(backups.ConvertAll(x => x));
-            jobTaskDTOs.AddRange(replications);
+            foreach (TaskRoute route in _routes)
+                jobTaskDTOs.AddRange(route.GetByJobIdAndStatusSparse(jobId, taskStatusType));
 
             return jobTaskDTOs;
         }
 
         public List<JobTaskDTO> GetTasksByJobIdAndTaskStatus(Guid jobId, JobTypes jobType, TaskStatusTypes taskStatusType)
         {
-            // Unlike the aggregates, this returns a single kind of task. A JobTypes value other
-            // than Backup, Replication or Restore throws ArgumentOutOfRangeException naming
-            // jobType.
-            switch (jobType)
-            {
-                case JobTypes.Backup:
-                    return GetBackupTasksByJobIdAndTaskStatus(jobId, taskStatusType);
-                case JobTypes.Replication:
-                    return GetReplicationByJobIdAndTaskStatus(jobId, taskStatusType);
-                case JobTypes.Restore:
-                    return GetRestoreTasksByJobIdAndTaskStatus(jobId, taskStatusType);
-                default:
-                    throw new ArgumentOutOfRangeException("jobType");
-            }
+            // Unlike the aggregates, this returns a single kind of task. A JobTypes value that no
+            // route carries (anything but Backup, Replication or Restore) throws
+            // ArgumentOutOfRangeException naming jobType.
+            TaskRoute route = _routes.Find(r => r.JobType == jobType);
+            if (route == null)
+                throw new ArgumentOutOfRangeException("jobType");
+            return route.GetByJobIdAndStatus(jobId, taskStatusType);
         }
 
         public int GetErroredTasksCount(DateTime time)
@@ -203,21 +237,12 @@
                     queriedTasks.Count, dateTime);
                 foreach (TaskDTO queriedTask in queriedTasks)
                 {
-                    // TaskTypeId 0, 1 and 2 select the backup, restore and replication managers.
-                    // Any other value is skipped, so the result can be shorter than queriedTasks.
-                    // Results keep the query's order.
-                    switch (queriedTask.TaskTypeId)
-                    {
-                        case 0:
-                            result.Add(_backupTaskData.GetTaskById(queriedTask.TaskId));
-                            break;
-                        case 1:
-                            result.Add(_restoreTaskData.GetTaskById(queriedTask.TaskId));
-                            break;
-                        case 2:
-                            result.Add(_replicationTaskData.GetTaskById(queriedTask.TaskId));
-                            break;
-                    }
+                    // TaskTypeId 0, 1 and 2 select the backup, restore and replication routes.
+                    // Any other value finds no route and is skipped, so the result can be shorter
+                    // than queriedTasks. Results keep the query's order.
+                    TaskRoute route = _routes.Find(r => r.TaskTypeId == queriedTask.TaskTypeId);
+                    if (route != null)
+                        result.Add(route.GetById(queriedTask));
                 }
             }
             return result;
